Pausing the game makes a click. SetPaused silences every playing voice from one buffer to the next, and resuming starts each voice again mid-waveform. Both edges are a step in the output, and because every voice changes at the same moment, the steps add together. The rest of the mixer avoids steps on purpose: a stopped sound fades out and volume changes are eased. Pause and resume should work the same way. They should be inaudible as edges, resuming should still continue each sound from where it was held, and paused sounds should otherwise behave as they do today.

Render decides each voice's fate with one test near the top of its loop: if the voice is marked Paused, it is skipped with `continue`. Nothing else about the voice changes. Its Position, Current and FadeOutRemaining stay as they were and its entry stays in Voices. SetPaused just flips that flag on every voice under the lock. So a pause takes effect on the first frame of the next buffer Render fills. A voice that was halfway through a waveform in the previous buffer contributes nothing from that frame on. When SetPaused(false) arrives, the voice's next frame goes into the mix at its full ramped gain, with nothing leading up to it.

That is exactly the step the rest of the file guards against. The FadeFrames constant exists because, in its own words, nothing may end on a step. StopVoice fades for that reason, and SetVolume is eased across a buffer. Pause is the one state change left that jumps. It is also the worst case, because it moves every voice at once rather than one. Take a loop at volume 1 whose last frame before the pause holds a sample of 16384. It adds 16384 / 32768 = 0.5 to Mix, and on the very next frame it adds 0. With several voices in that state the jump only grows.

What I want is for pause to fade each voice out over FadeFrames frames and then hold it, and for resume to fade it back in from the frame where it was held. FadeFrames is SampleRate / 100, which is 441 frames, or 10 ms. That is short enough that a pause still feels immediate. It is the same span the fade-out uses, so both kinds of ending sound alike.

I will keep the request and the state apart. Paused stays as the flag SetPaused writes: it now means the voice has been asked to hold. Beside it goes an integer on Voice counting how far the pause ramp has got. It runs from FadeFrames when the voice is fully heard down to 0 when it is held. A new voice starts at FadeFrames, so Play needs no change. A voice created while others are paused is unpaused and at full presence, just as today. An integer count follows the pattern FadeOutRemaining already uses. It lands exactly on 0 and on FadeFrames, where a float stepped by 1/441 would drift and need clamping.

Inside the per-frame loop, a paused voice multiplies its gain by the count over FadeFrames and then decrements it. Once the count is 0 it breaks out of the loop without setting `finished`, so the voice stays in the list. An unpaused voice whose count is below FadeFrames increments first and then multiplies. That way, in both directions the frames next to silence play at 1/441 and the frames next to full sound play at 441/441. The `continue` at the top becomes a check for Paused with the count at 0. A held voice is still skipped, exactly as before. A voice that is ramping out or ramping back in goes through the loop.

I considered building the pause on top of the existing volume ramp, by having SetPaused set Volume to 0 and restore it later. That would overwrite whatever target SetVolume had set, and a SetVolume call during the pause would quietly undo the hold. It would also need a second place to remember the old volume. It ramps over a whole 384-frame buffer and has no notion of "silent now, stop advancing". Without that, Position would keep running through the clip while the voice is inaudible, and resume would no longer pick up where the sound stopped. A separate multiplier, applied alongside the volume ramp and the fade-out, leaves SetVolume's meaning alone.

The order within the frame matters. The pause block goes after the end-of-clip check and before the fade-out block. If it went after, a held voice that was also fading out would decrement FadeOutRemaining once per buffer before the pause break. That would wear the fade away while nothing is heard. Placed first, the break happens before the fade-out counter is touched, so a voice stopped and then paused resumes its fade from the same count. A one-shot that runs out of frames during its pause ramp still hits the `Position >= frames` test first and is removed. That is correct, since it would have ended anyway.

Worked through: a voice at full presence is paused. In the next buffer all 384 frames play, at factors 441/441 down to 58/441, and the count ends at 57. The following buffer plays 57 more frames at 57/441 down to 1/441. The count reaches 0 and the loop breaks. Position has advanced 441 frames past where the pause was requested and now sits on the next unplayed frame. Today the same voice would advance 0 frames and drop from full gain to silence between two samples. On resume, the first frame plays at 1/441 and full gain is reached 441 frames later. Today the first frame is already at full gain.

A resume that arrives during the ramp out simply turns the count round from wherever it is. With the count at 200 it climbs back 201, 202, and so on, so there is no step there either. A second pause while held changes nothing. The break happens partway through a buffer, so the rest of that buffer gets nothing from this voice. Current is still set to Volume after the loop, as it already is when a voice finishes mid-buffer. A SetVolume call made just before the pause therefore still counts as reached.

Some things stay as they are. IsPlaying still reports true for a paused voice, because it is never removed while held. A paused voice still counts toward MaxVoices and can still be stolen by Play. StopVoice on a held voice still arms the fade, which runs once the voice resumes. "Resuming picks up exactly where each one stopped" stays true, as long as "stopped" means the end of the ramp out. I will reword the SetPaused summary to say that, and to say that the hold is reached after FadeFrames frames rather than at once. Callers that pause the game will probably not notice the extra 10 ms of sound. It is shorter than one frame of most games.

Comments have to follow the new behaviour. The overview at the top says Render sums every unpaused voice, which is no longer precise: a voice that has just been paused is still summed while it ramps out. The FadeFrames comment should cover pausing as well as stopping. The Voice summary should mention the new count next to Position and Current, and the Render comment on riding the gain should list the pause ramp among the things that land on their exact frame.

A test for this would drive Render directly, as the existing tests already reach into Voices by reflection. It should check four things. After SetPaused(true), a voice's Position advances by exactly 441 frames across the next two buffers and then stops. The rendered samples for a constant-valued clip fall by no more than 1/441 of full scale per frame. After SetPaused(false), the first rendered frame is at 1/441 of the clip's level. Finally, a stopped voice that is then paused keeps its FadeOutRemaining unchanged while held.

@@ -2,10 +2,10 @@
  * Loads WAV files as 16-bit stereo 44.1 kHz clips and mixes the playing voices, up to a cap, into
  * one winmm output stream. Start opens the device, prepares four native buffers and launches a
  * mixer thread. That thread waits for the driver to hand back the next buffer, lets Render sum
- * every unpaused voice into it, and queues it again. Play, StopVoice, SetVolume and SetPaused run
- * on callers' threads and only change Voice entries under a lock on the shared Voices list, which
- * Render also takes for each buffer. Stop joins the thread before resetting the device and freeing
- * the native buffers.
+ * every voice that a pause has not yet brought to a hold into it, and queues it again. Play,
+ * StopVoice, SetVolume and SetPaused run on callers' threads and only change Voice entries under a
+ * lock on the shared Voices list, which Render also takes for each buffer. Stop joins the thread
+ * before resetting the device and freeing the native buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
 
         /// <summary>
         /// One playing instance of a clip. Id is the handle Play returns, and Render advances
-        /// Position and Current and removes the voice once it ends.
+        /// Position, Current and Presence and removes the voice once it ends.
         /// </summary>
         private sealed class Voice
         {
@@ -45,7 +45,10 @@
             internal Clip Clip;
             internal int Position; // frame within the clip
             internal bool Loop;
-            internal bool Paused;
+            internal bool Paused; // asked for by SetPaused; the voice only holds once Presence is 0
+            // Frames of pause ramp: FadeFrames while fully heard, 0 while held. Counts down after
+            // a pause and back up after a resume, so neither edge is a step.
+            internal int Presence = FadeFrames;
             internal float Volume; // target
             internal float Current; // where the ramp has got to, so volume moves even mid-buffer
             internal int FadeOutRemaining = -1; // frames left of fade-out, -1 while playing
@@ -62,7 +65,8 @@
         /// than refusing the new sound.
         /// </summary>
         private const int MaxVoices = 40;
-        // Nothing may end on a step, so a stopped sound is ramped out.
+        // Nothing may end on a step, so a stopped sound is ramped out, and a paused sound is ramped
+        // out before it holds and ramped back in when it resumes.
         private const int FadeFrames = SampleRate / 100;
 
         /// <summary>
@@ -239,7 +243,9 @@
         }
 
         /// <summary>
-        /// Holds or releases every voice at once. Resuming picks up exactly where each one stopped.
+        /// Holds or releases every voice at once. A paused voice fades out over FadeFrames frames
+        /// and then holds; resuming picks up exactly where it held and fades back in over the same
+        /// span, so neither pausing nor resuming clicks.
         /// </summary>
         internal static void SetPaused(bool paused)
         {
@@ -440,11 +446,14 @@
                 for (int v = Voices.Count - 1; v >= 0; v--)
                 {
                     Voice voice = Voices[v];
-                    if (voice.Paused) continue; // keeps its place while paused
+                    // A voice whose pause ramp has finished keeps its place and adds nothing. One
+                    // still ramping out, or ramping back in, is mixed below.
+                    if (voice.Paused && voice.Presence == 0) continue;
                     short[] s = voice.Clip.Samples;
                     int frames = voice.Clip.Frames;
-                    // The ramp rides the gain inside the buffer, so a volume change, a fade and the
-                    // fade-out all land on the very frame they refer to rather than on the next one.
+                    // The ramp rides the gain inside the buffer, so a volume change, a fade, the
+                    // pause ramp and the fade-out all land on the very frame they refer to rather
+                    // than on the next one.
                     float from = voice.Current;
                     // Spreads a volume change across the buffer: from 0.2 to 0.6 the step is 0.4 /
                     // 384, so frame 192 plays at 0.4.
@@ -462,6 +471,23 @@
                         // Dividing by 32,768 maps a full-scale sample at volume 1 to about 1.0 in
                         // Mix.
                         float gain = (from + step * n) * (1f / 32768f);
+                        // The pause ramp comes before the fade-out so that a held voice leaves
+                        // FadeOutRemaining untouched until it resumes.
+                        if (voice.Paused)
+                        {
+                            // Counts down like the fade-out: 441 plays at full gain, 1 at 1/441,
+                            // and at 0 the voice holds with Position on its next unplayed frame.
+                            if (voice.Presence == 0) break;
+                            gain *= voice.Presence / (float)FadeFrames;
+                            voice.Presence--;
+                        }
+                        else if (voice.Presence < FadeFrames)
+                        {
+                            // Resuming counts back up from wherever the pause ramp had reached,
+                            // so a resume during the ramp out turns round without a step.
+                            voice.Presence++;
+                            gain *= voice.Presence / (float)FadeFrames;
+                        }
                         if (voice.FadeOutRemaining >= 0)
                         {
                             if (voice.FadeOutRemaining == 0) { finished = true; break; }
